The menu tests only check each screen on its first opening. Nothing shows that a menu behaves correctly when the player comes back to it. That covers a quit panel reopened after "No", a story opened again or skipped part way through, a second visit to the credits, and the car encyclopedia after a car's saved level has risen. Returning to a screen is the normal way players use these menus, and stale state on re-entry would go unnoticed. The suite should cover each of these repeat visits alongside the existing first-visit checks.

Every case in this class opens a menu once, looks at it, and moves on. The quit test taps Quit, then QuitNo, and checks the panel is hidden and `Engine.QuitRequested` is still false. It then goes straight to QuitYes. The story test runs through the parts, returns to Main, reopens Story and taps Skip at once. The credits test loads Credit a single time and reads `Ac_OpenCredit` as 1. The encyclopedia test sets `redCar` to 2 before its only load. No assertion speaks to what a screen does when it is entered a second time. That is where leftover state, such as a panel animator or a story index, would show up.

I want one theme across four places: re-entering a menu gives a fresh, correct view and keeps counting where it should. I will only use what the file already uses: the `Do` commands "tap", "scene" and "wait", plus `Pref`, `Shown`, `Engine.QuitRequested`, `Get<Animator>`, `Obj`, `Text` and `PlayerPrefs`. The test host surely supports all of these. I could have added cases for other scene buttons or other cars, but those would mean guessing object names the file never mentions. Reloading a scene that is already open is safe, because the BGM test already loads Story twice in a row.

For the quit panel, after the existing QuitNo check I tap Quit again. I assert the Animator on QuitPanel is back at "quitPanel - in", tap QuitNo again, and confirm `Engine.QuitRequested` is still false. The existing "tap Quit", "tap QuitYes" pair and its true assertion follow unchanged. So the final Quit test now runs after two refusals rather than one.

For the story, the current comment says four Next taps give "story - 4". It follows that a single tap on a fresh story gives "story - 1". After the existing Skip check I open Story again, tap Next once, and expect "story - 1". A story that remembered its place from the earlier run would show a later part instead. I then tap Next and Skip together and expect Main. That covers Skip from the middle, while the existing Skip-right-after-opening check stays as it is.

For the credits, the test records `start` right after loading and expects `start + 50` after one second, rounded to whole units. A second "scene Credit" should probably build a fresh Credits object at the same starting height. So I assert the position equals `start` to zero places. Then I wait one second and expect `start + 50` again. The visit counter is the other half. After the second load `Ac_OpenCredit` should read 2. A counter that was set to 1 rather than incremented would fail here, though it passes the existing check.

For the encyclopedia, the saved value is shown plus one: `redCar` 2 shows "3". Today's test would pass even if the page only read the pref on first use. I raise `redCar` to 3 and reload Carpedia. I expect the Level text "4" and a description containing "level 4". I assert the sea car still shows "1", so updating one car leaves another alone. I leave out a sprite check for level 4, since I cannot be sure a "red car lv4" sprite exists. The level text and description are enough.

Taking the credits as an example: with a start height of y, the present test ends once it sees y + 50 and a count of 1. With the extra steps, the second load must put the credits back at y, show a count of 2, and reach y + 50 after another second. For the story, one Next tap after reopening must read "story - 1", where a carried-over index would read "story - 5" or similar.

No existing assertion is dropped or loosened, and no comment becomes false. The story comment only describes the first pass, and each new block gets its own short comment in the file's style. The test names still fit, so I keep them. The only behaviour the suite gains is these stricter expectations on re-entry.

@@ -47,6 +47,13 @@
     public void QuitPanelAndEscape()
     {
         Login();
+        Do("tap Quit");
+        Assert.Equal("quitPanel - in", Get<Animator>("QuitPanel").state);
+        Do("tap QuitNo");
+        Assert.False(Shown("QuitPanel"));
+        Assert.False(Engine.QuitRequested);
+        // Quit can be reopened after No; the panel plays its entrance again and No still quits
+        // nothing.
         Do("tap Quit");
         Assert.Equal("quitPanel - in", Get<Animator>("QuitPanel").state);
         Do("tap QuitNo");
@@ -112,6 +119,12 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Do("scene Story", "tap Skip");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        // Opening the story again starts over at the first part, and Skip part way through also
+        // returns to Main.
+        Do("scene Story", "tap Next");
+        Assert.Equal("story - 1", Get<Animator>("Story").state);
+        Do("tap Next", "tap Skip");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -124,6 +137,12 @@
         // units; the visit is also counted in Ac_OpenCredit.
         Assert.Equal(start + 50, Obj("Credits").transform.localPosition.y, 0);
         Assert.Equal(1, Pref("Ac_OpenCredit"));
+        // A second visit is counted again and scrolls from the same starting height.
+        Do("scene Credit");
+        Assert.Equal(2, Pref("Ac_OpenCredit"));
+        Assert.Equal(start, Obj("Credits").transform.localPosition.y, 0);
+        Do("wait 1");
+        Assert.Equal(start + 50, Obj("Credits").transform.localPosition.y, 0);
     }
 
     [Fact]
@@ -136,6 +155,13 @@
         Assert.Equal("3", Text("Carpedia-red/Level"));
         Assert.Equal("red car lv3", Get<UnityEngine.UI.Image>("Carpedia-red/Car").sprite.name);
         Assert.Contains("level 3", Text("Carpedia-red/Description"));
+        Assert.Equal("1", Text("Carpedia-sea/Level"));
+        // Raising the saved level and reopening the page shows the new level, and the sea car
+        // is left at 1.
+        PlayerPrefs.SetInt("redCar", 3);
+        Do("scene Carpedia");
+        Assert.Equal("4", Text("Carpedia-red/Level"));
+        Assert.Contains("level 4", Text("Carpedia-red/Description"));
         Assert.Equal("1", Text("Carpedia-sea/Level"));
     }
 
